An eruption with a startup time throws its first particles out slowly, but it already throws them at the full rate, so the weak opening looks as dense as the eruption at its height. The number of particles leaving should build up together with their speed, then hold steady once full strength is reached. The particle count, the overall duration and the slowing applied for a given birth time should stay as they are, and eruptions without a startup time should keep their even spacing. No particle should be born before the eruption begins.

Prepare gives each particle a birth time of its index divided by the particle count, multiplied by the duration, plus a little Gaussian jitter. That is a constant rate from first to last. Only afterwards does it look at the startup time, and all it does there is scale the velocity. The ramp therefore governs how fast particles fly and has no influence on how many leave.

The visible result is probably the opposite of a gentle start. Slow particles stay near their source, so a full rate at low velocity packs them closely there. A vent that is only starting should push out both less material and slower material, and the code already has a notion of how strong the eruption is at a moment: birth time divided by startup time, plus 0.3, capped at 1. I want that one figure to drive both things.

The simplest alternative is to drop some of the early particles. I reject it because the particle array belongs to the placement info and its length sets the count; leaving entries out would mean resizing it or parking particles somewhere harmless. Moving birth times keeps every particle and needs only the timeOffset that Prepare already writes. Another option is a hand-tuned power curve on the index, but that would need its own constant and would not agree with the velocity ramp.

So I treat the strength as an emission rate. Added up from zero to the duration it gives a total, and every particle stands for an equal share of that total. A particle's birth time is the moment at which the accumulated emission reaches its share. Where the strength is low that moment comes late and the gaps are wide; where the strength is 1 the gaps are constant, which is the steady flow I want after startup.

The arithmetic stays closed-form. The strength is a straight line from 0.3 to 1, reached at 0.7 of the startup time, so the accumulated amount on the ramp is the elapsed time multiplied by the mean of the two end strengths. Going back from an amount to a time is a quadratic with one useful root, and past the ramp it is a plain offset. No stepping or search is needed, and a square root for each ramp particle during preparation is cheap.

Take a duration of 10, a startup time of 2 and 100 particles, ignoring the jitter. Today the particle at index 5 is born at 0.5 with a velocity factor of 0.55, and the one at index 10 at 1.0 with a factor of 0.8. The ramp ends at 1.4, so indices 0 to 13 are born before full strength, each 0.1 after the one before it.

Under the new rule the ramp emits 0.91 and the remaining 8.6 emits 8.6, a total of 9.51 and a share of 0.0951 for each particle. Index 1 is born at about 0.26, index 5 at about 0.90 with a factor of about 0.75, and index 10 at about 1.44 at full velocity. Only indices 0 to 9 fall inside the ramp. The last particle lands at about 9.90, practically where it is today.

That example also shows the price: with a fixed count, the particles held back at the start are spread over the rest, so the steady spacing tightens from 0.1 to 0.0951. I accept this, because the alternative is a smaller total, and the size of the shift follows the length of the startup relative to the duration. It is a small difference over a long eruption and a larger one when startup takes up most of it.

The jitter has to follow the spacing. At present its standard deviation is a tenth of the one constant gap. If I kept a single value, the wide early gaps would look too regular beside the rest. I take the distance from a particle's own time to the next one's and use a tenth of that, so the first particle in the example gets about 0.026 where it now gets 0.01. There is still one random draw per particle.

Index 0 sits at time zero, so its jitter is negative about half the time. Today that yields a positive timeOffset, meaning a birth before the eruption begins, and a velocity factor slightly under 0.3. Wider early jitter would make this more pronounced, so I hold the birth time at zero or later. I do not clamp the far end: the last particle is nominally a whole gap short of the duration, which is ten standard deviations of its jitter.

Two configurations need care. With a startup time of zero or less, the strength must be 1 everywhere and the ramp must have no length; then the total equals the duration, and 100 particles over 5 still sit 0.05 apart, with index 40 at 2.0. The quadratic branch, which divides by the startup time, is not entered there, because any amount from zero up already counts as past the ramp.

The other is an eruption shorter than its own ramp. With a duration of 1 and a startup time of 2, the strength only gets to 0.8 and the total is 0.55. Solving for the full 0.55 gives exactly 1, so ten particles still fit inside the duration, the last at about 0.93. This works because the total is measured up to the duration, not assumed to include a complete ramp.

The velocity rule itself stays the same for a given birth time. The present outer check on the startup time and the inner check on the factor collapse into one comparison, since the strength is already 1 from 0.7 of the startup time onwards. The 0.3 now feeds the rate, the ramp length and the velocity, so it deserves one named constant. The total depends only on the jittered duration and startup time, so the constructor can work it out once both are set.

A test should fix the jitter to zero if MyRandom allows it, which has to be checked, and otherwise work with tolerances. It should pin the times and factors from the first example, the even spacing without a startup time, and the short eruption that never reaches full strength. Under random jitter it should also assert that no timeOffset is positive. On the visual side, effects tuned around the dense opening will look thinner at first, so existing shows with long startup times deserve a look.

@@ -1,8 +1,9 @@
 /*
  * Animates an eruption over a randomized lifetime. The constructor jitters the eruption's
  * duration, speed and startup time with Gaussian noise around a factor of 1. Prepare spreads the
- * particles of each child that has placement info evenly across that duration, and it slows the
- * particles born during startup. Update marks the effect interrupted once time passes the
+ * particles of each child that has placement info across that duration. While the eruption starts
+ * up, its strength climbs from 30% to full, and both the rate and the velocity of the particles
+ * follow it; later the spacing is even. Update marks the effect interrupted once time passes the
  * duration, hands those children's particles to the show on the first call only, then updates
  * every child.
  */
@@ -25,6 +26,8 @@
         this.duration = mEff.Duration * MyRandom.GetGaussianFloat(1f, 0.05f);
         this.SetSpeed(mEff.Speed * MyRandom.GetGaussianFloat(1f, 0.03f));
         this.SetStartupTime(mEff.StartupTime * MyRandom.GetGaussianFloat(1f, 0.03f));
+        // This needs both the final duration and the final startup time.
+        this.totalEmission = this.GetEmissionUntil(this.duration);
     }
 
     public float GetDuration()
@@ -50,6 +53,46 @@
     private void SetStartupTime(float p)
     {
         this.startupTime = p;
+    }
+
+    // The strength climbs in a straight line from StartupStrength at time 0 to 1 at the end of the
+    // ramp. Without a startup time the eruption has full strength from the beginning.
+    private float GetEmissionStrength(float time)
+    {
+        if (this.GetStartupTime() <= 0f)
+        {
+            return 1f;
+        }
+        return Math.Min(1f, time / this.GetStartupTime() + StartupStrength);
+    }
+
+    private float GetRampEnd()
+    {
+        return Math.Max(0f, this.GetStartupTime()) * (1f - StartupStrength);
+    }
+
+    // Adds up the strength from time 0 to the given time. With startup 2 the ramp ends at 1.4 and
+    // contributes 0.91; every second after that contributes 1.
+    private float GetEmissionUntil(float time)
+    {
+        float rampTime = Math.Min(time, this.GetRampEnd());
+        float rampEmission = rampTime * (StartupStrength + this.GetEmissionStrength(rampTime)) * 0.5f;
+        return rampEmission + (time - rampTime);
+    }
+
+    // The inverse of GetEmissionUntil: the time at which the given amount has been emitted.
+    private float GetEmissionTime(float emission)
+    {
+        float rampEnd = this.GetRampEnd();
+        float rampEmission = this.GetEmissionUntil(rampEnd);
+        if (emission >= rampEmission)
+        {
+            return rampEnd + (emission - rampEmission);
+        }
+        // On the ramp, emission = time² / (2×startup) + StartupStrength×time, solved for time.
+        float startup = this.GetStartupTime();
+        float root = (float)Math.Sqrt(StartupStrength * StartupStrength + 2f * emission / startup);
+        return startup * (root - StartupStrength);
     }
 
     internal override void Update(FireworkShow prog, UpdateContext invariables)
@@ -87,25 +130,25 @@
             {
                 float num = 0f;
                 int num2 = stars.GetPlacementInfo().Particles.Length;
-                // This is the even spacing between particles: 100 particles over a duration of 5
-                // give 0.05, with a jitter standard deviation of 0.005.
-                float num3 = this.GetDuration() / (float)num2;
+                // Each particle stands for an equal share of the total emission. Without a startup
+                // time, 100 particles over a duration of 5 are 0.05 apart.
+                float num3 = this.totalEmission / (float)num2;
                 for (int i = 0; i < num2; i++)
                 {
-                    num = (float)i / (float)num2 * this.GetDuration() + MyRandom.GetGaussianFloat(0f, num3 * 0.1f);
+                    // The jitter follows the local gap, which is wider while the eruption is weak.
+                    // No particle is born before the eruption begins.
+                    float birth = this.GetEmissionTime((float)i * num3);
+                    float gap = this.GetEmissionTime((float)(i + 1) * num3) - birth;
+                    num = Math.Max(0f, birth + MyRandom.GetGaussianFloat(0f, gap * 0.1f));
                     // The emission time is stored negated as a Half time offset.
                     stars.GetPlacementInfo().Particles[i].timeOffset = (Half)(-num);
-                    if (num < this.GetStartupTime() && this.GetStartupTime() > 0f)
+                    // With startup 2, a particle at 0.5 gets 0.55, so its velocity becomes 55% of
+                    // the original. At full strength the velocity is left as it is.
+                    float num4 = this.GetEmissionStrength(num);
+                    if (num4 < 1f)
                     {
-                        // The factor is num/startup + 0.3. With startup 2, a particle at 0.5 gets
-                        // 0.55, so its velocity becomes 55% of the original. From num ≥
-                        // 0.7×startup the factor reaches 1 and the velocity is left as it is.
-                        float num4 = num / this.GetStartupTime() + 0.3f;
-                        if (num4 < 1f)
-                        {
-                            ref ParticleVertex ptr = ref stars.GetPlacementInfo().Particles[i];
-                            ptr.Velocity = ptr.Velocity * num4;
-                        }
+                        ref ParticleVertex ptr = ref stars.GetPlacementInfo().Particles[i];
+                        ptr.Velocity = ptr.Velocity * num4;
                     }
                 }
             }
@@ -120,6 +163,9 @@
         return this.eruption.GetBurstCharge() * 2f;
     }
 
+    // The strength, as a part of 1, that an eruption with a startup time begins with.
+    private const float StartupStrength = 0.3f;
+
     private Eruption eruption;
 
     private float duration;
@@ -129,4 +175,6 @@
     private float speed;
 
     private float startupTime;
+
+    private float totalEmission;
 }
